Loading the analog definitions is not all-or-nothing. When an element partway through the file cannot be read, the load throws, but the entries before it stay in the shared list. Later callers then get that short list with no error. A failed reload after a lookup miss also throws away good entries that were already loaded.

A failed load should leave the shared list exactly as it was. With nothing loaded yet, asking for the list should keep failing until the file reads completely. Successful loads, and list references already handed out, should behave as they do today.

The shared list advisorListener doubles as the record of whether a load has happened, because InterruptConsumer loads only when it is empty. SearchConsumer breaks that signal. It calls advisorListener.Clear() before any parsing and then adds each entry to the same list as the loop runs. If an element fails, the exception leaves a list that is neither the old content nor the new, and its own comment admits that only the entries before the failing element remain.

Take a first load of a file with five listed elements where reading the third one throws. Under the present lines the list is cleared, two entries are added and the exception goes out. The next call to InterruptConsumer finds a list that is not empty and returns those two entries as if they were the whole file. The first caller sees an error, and everyone after it sees quietly incomplete data, which is the worse result. With the new lines the two parsed entries sit in a local list that is dropped with the exception, so the shared list still has zero entries and the next call reads the file again and fails again.

The reload after a miss has the same flaw from the other side. Say all five entries are cached, the file has since been damaged at the third element, and CalculateConsumer is asked for a combination that does not exist. It misses, calls ViewConsumer, and today the cache shrinks from five entries to two. A later request for the fifth entry, which would have been a plain hit before, now misses, triggers another reload and throws. With the new lines the bad request still throws, but the five entries remain and the fifth is still found in the cache. This matters because AdvisorAdvisorRule gets its definition through CalculateConsumer and branches on _IssuerListener, so one lookup for an unknown combination should not break lookups that worked a moment earlier.

I want SearchConsumer to do nothing but read: it fills a new list and returns it when the loop has finished. ViewConsumer then clears the shared list and adds the result. Since the return comes after the last element, ViewConsumer reaches Clear() only with a complete set in hand. The catch block already ends in a throw, so a method with a return value compiles without a return after it, and no path hands back a half-filled list.

The smallest alternative is to clear the shared list again in the catch block. That would cure the first case, but it would make the second worse, because a failed reload would then discard every good entry instead of some. Another option is to assign the new list to the static field. That is tidy, but the comment on the field promises that a reference returned earlier sees each reload, and a caller may be holding such a reference. Clearing and refilling the same object keeps that promise, so I stay with it.

Some edges follow from this. A file that parses cleanly but lists no elements still empties the shared list, because that is a successful load with an empty result. A failed reload no longer calls Clear(), so it also stops disturbing a loop that is running over the shared list, while a successful one still does. I am not adding a lock: the gap between Clear() and AddRange is short, and whether several threads reach this code is a separate question that still has to be checked.

Several comments become false or incomplete and have to move with the code. The header and the field comment both say that SearchConsumer clears the list. The summary of InterruptConsumer should say that it keeps throwing while the file cannot be read, and the comment in CalculateConsumer should say what happens to the cache when the reload fails.

A test should pin down both cases with a file whose third element is unreadable. Starting empty, two successive calls to InterruptConsumer must both throw. Starting from a good load, a missed lookup against the damaged file must throw while the list keeps its earlier entries in order. A third check should hold a reference across a successful reload and see the new entries through it.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of definitions read from an XML file, and lets callers filter it or
  * look entries up in it. The list fills lazily: InterruptConsumer loads it only while it is empty,
  * and CalculateConsumer reloads the file and searches again after a miss. ViewConsumer builds the
- * file path, creates a TagFieldWatcher when no file exists there, and then SearchConsumer clears
- * the list and adds one new instance per listed element. Instance methods sort the address string
+ * file path, creates a TagFieldWatcher when no file exists there, and has SearchConsumer read one
+ * new instance per listed element. Only when the whole file has been read does ViewConsumer
+ * replace the content of the list with the result. Instance methods sort the address string
  * into an OpenState by its prefix and check whether a byte is absent from the array
  * QueueErrorAdapter.DefineReader returns for that state and the protocol byte.
  */
@@ -40,8 +41,10 @@
         public ByteVb visitorListener;// 프로토콜
         public IntV _FieldListener;// 비트
         /// <summary>
-        /// All callers share this one list object. SearchConsumer clears and refills it in place,
-        /// so a reference returned earlier by InterruptConsumer also sees each reload.
+        /// All callers share this one list object. ViewConsumer clears and refills it in place, so a
+        /// reference returned earlier by InterruptConsumer also sees each successful reload. A
+        /// failed load leaves it as it was: empty if nothing was loaded yet, otherwise with the
+        /// entries of the last good load.
         /// </summary>
         private static List<HelperPublisherDef> advisorListener;// 계수 정의용 리스트
 
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Loads only when the list is empty. If the file yields no elements, every call reads and
-        /// parses it again.
+        /// parses it again. The same holds while nothing is loaded and the file cannot be read
+        /// completely: every call tries again and throws until a load succeeds.
         /// </summary>
         public static List<HelperPublisherDef> InterruptConsumer()
         {
@@ -105,8 +109,9 @@
 
             HelperPublisherDef def = InsertConsumer(config, vis_length, third);
             if (def != null) return def;
-            // A miss in the cached list forces one reload from the file. If the second search also
-            // misses, the exception reports all three inputs.
+            // A miss in the cached list forces one reload from the file. If the reload fails, its
+            // exception passes through and the cached entries stay available to later calls. If
+            // the second search also misses, the exception reports all three inputs.
             ViewConsumer();
             def = InsertConsumer(config, vis_length, third);
             if (def != null) return def;
@@ -141,14 +146,20 @@
             if (!File.Exists(file_path))
                 new TagFieldWatcher();
 
-            SearchConsumer();
-        }
-
-        private static void SearchConsumer()
-        {
-            // The list is cleared before parsing, so a failure partway leaves only the entries
-            // added before the failing element.
+            // SearchConsumer throws when any part of the file cannot be read, so the shared list is
+            // touched only once a complete set of entries is at hand.
+            List<HelperPublisherDef> loaded = SearchConsumer();
             advisorListener.Clear();
+            advisorListener.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Reads the file into a new list, in file order, and leaves the shared list alone. A
+        /// failure at any element discards the entries read before it.
+        /// </summary>
+        private static List<HelperPublisherDef> SearchConsumer()
+        {
+            List<HelperPublisherDef> loaded = new List<HelperPublisherDef>();
 
             try
             {
@@ -183,8 +194,10 @@
                     df.visitorListener = PrototypeObserverService.RegisterSerializer(xe.GetAttribute(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(68800)));
                     df._FieldListener = PrototypeObserverService.ConnectSerializer(xe.GetAttribute(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(68824)));
 
-                    advisorListener.Add(df);
+                    loaded.Add(df);
                 }
+
+                return loaded;
             }
             catch (Exception e)
             {
